Losing a fight is barely tested. Only a kill-pirates mission and a siege check that a sunk fleet brings the defeat window. The siege loss does not check what its own summary promises: that the base's buildings survive. Nothing checks losing any other ship mission, or losing an attack on an enemy base or on a town. A defeat that wrongly showed victory, handed over a base or conquered a town, or lost the offered mission on the way back to port would go unnoticed. Every ship mission and both kinds of attack should be covered for defeat, alongside the existing victory checks.

The victory side of the ship missions is well covered. `ShipMissionsEndInVictoryWhenTheirFoesAreSunk` walks a local array of six mission types, from intercept to helpMerchant, each paired with the behaviour the scene should start. It sinks the foes and checks the rewards. The defeat side is thin. `DefeatWhenTheFleetIsGoneThenRestartOrBackToPortReloadsTheDockedSave` only uses `eMission.killPirates`. The siege theory's losing branch sinks the player's ships, waits for `UI.DefeatWindow`, and stops there.

That siege summary says the battle is "lost when the ships are, though the base's buildings stay". The test builds a warehouse in area 0 for exactly this, yet the false case never looks at `Player.manifest` after the defeat. The promise in the comment goes unchecked. That is the clearest gap, and the smallest fix: after the defeat window shows, assert that a manifest of type `eManifest.building` in area 0 is still there. It uses the same predicate shape as the base-capture test.

The larger gap is the other five ship missions. Each one spawns a different kind of foe. The test file already knows which behaviour goes with which mission. So the natural shape is to lift the local `missions` array into a static table that both tests share. The victory test then iterates the table unchanged, and a new defeat test iterates it too. The alternative is a theory with one `InlineData` per mission type. That would start a new game per case and would have to repeat the type-to-behaviour pairing, or drop the behaviour check. Sharing one table keeps the two lists from drifting apart. If someone later adds a mission to the victory list, it gets a defeat check for free.

The new defeat test mirrors the existing single-mission one, which is known to work. It starts a new game, sails to San Lucas (area 100) and sets task 24. It records `Player.gold` and `Player.day`, then loops over the table. Each pass generates the mission, sails to it, and asserts the behaviour exists. Then it sinks the fleet, waits up to 400 frames for the defeat window, and clicks "Button_BackToBase" through `ClickAndLoad`. The comment in the existing defeat test says leaving port saves the mission too. So after the reload the fleet should be back in area 100 with the recorded gold and day, a ship under control, and `Player.GetMissionMission(m.area)` still non-null.

Because each pass ends in port 100, the next pass starts from the same docked state. That is what the existing loop over two buttons already relies on.

For example, take intercept. Today nothing runs for it after a sunk fleet. Under the new test, the pass expects the defeat window, no victory window, area 100 after the reload, the gold and day recorded at San Lucas, and the intercept mission still listed.

helpMerchant is the interesting one. Its scene holds a merchant of the mission's party as well as the pirates, and the victory test takes care not to sink it. Here only ships with `party == eParty.player` go down. The merchant and the pirates remain, and the defeat must still come from the player's fleet being gone.

I also assert that the victory window is not active when the defeat window is. A mission whose end check looked at "no enemies left" before "no player left" could otherwise raise both. The extra assertion is cheap and pins the ordering.

The sink-the-fleet filter now appears in several places. The siege loss, the existing defeat test and three new tests all use it. So it earns a one-line helper next to `SinkFoes`, calling `Sink(s => s.party == eParty.player)` the same way. The existing defeat test's call moves to the helper, with the same filter and so the same ships.

Attacks are the other uncovered defeats. Attacking base 0 is set up exactly as the capture test does it. Task 10 puts the player in the combat tutorial, `maxBaseArea = -1` makes base 0 next, and the test waits for the first attack tutorial message so the mission is fully running before anything sinks. Then the fleet sinks instead of the pirates. The expectations are the inverse of the capture. `Player.maxBaseArea` stays -1, since the capture test sees it move to 0, and no building manifests appear in area 0, since the capture test sees three. I deliberately do not assert anything about `Player.task` here. The tutorial's task handling on a lost attack is not something these tests establish, and guessing it would make the test brittle for the wrong reason.

The town attack reuses the conquest test's setup. It sails to San Lucas, sets task 24 and gold 0, fits upgrade 24 and twenty explosive balls, then chooses San Lucas on the map. Fitting the mortar and shells before `Choose(100)` means the single click on the location already offers "Button_AttackTown". After `ClickAndLoad`, `Player.attackTown` must be true and `Mission_AttackTown` present. Then the fleet sinks rather than the town's ships. The conquest test ends with gold 1000 and the town conquered. The loss must leave gold at 0 and `Player.IsTownConquered(100)` false. The wait is 300 frames, the same budget the conquest test gives its victory window.

I do not reload after either attack. Whether an attack launched from the map saves the way leaving port does is not established here. The existing tests only rely on the sail button's save. Asserting a reload target there would test a guess, not the code.

Callers outside this class use only `NewGame` and `SailTo`, and both stay exactly as they are. The table is a private static field, and the new helper is private. The victory test keeps every assertion it had, in the same order of missions. Nothing is loosened: the siege loss and the existing defeat test keep their waits and checks and gain nothing but the shared helper and, for the siege, the victory-window and building assertions.

@@ -56,6 +56,14 @@
 	}
 
 	static void SinkFoes() { Sink(s => s.party != eParty.player); }
+
+	static void SinkFleet() { Sink(s => s.party == eParty.player); }
+
+	/// <summary>The missions whose foes are ships, with the behaviour each one's scene starts.</summary>
+	static readonly (eMission type, Type behaviour)[] ShipMissions = {
+		(eMission.intercept, typeof(Mission_Intercept)), (eMission.convoy, typeof(Mission_KillAll)), (eMission.taxShip, typeof(Mission_ship)),
+		(eMission.meetPirates, typeof(Mission_MeetPirates)), (eMission.killPirates, typeof(Mission_KillPirates)),
+		(eMission.helpMerchant, typeof(Mission_HelpMerchant)) };
 
 	/// <summary>An active object: the first part of the path names it anywhere, the rest is the path below it.</summary>
 	static GameObject Go(string path) {
@@ -179,11 +187,7 @@
 	public void ShipMissionsEndInVictoryWhenTheirFoesAreSunk() {
 		NewGame();
 		Player.task = 24;
-		var missions = new[] {
-			(eMission.intercept, typeof(Mission_Intercept)), (eMission.convoy, typeof(Mission_KillAll)), (eMission.taxShip, typeof(Mission_ship)),
-			(eMission.meetPirates, typeof(Mission_MeetPirates)), (eMission.killPirates, typeof(Mission_KillPirates)),
-			(eMission.helpMerchant, typeof(Mission_HelpMerchant)) };
-		foreach ((eMission type, Type behaviour) in missions) {
+		foreach ((eMission type, Type behaviour) in ShipMissions) {
 			Mission m = Player.GenerateMission(type);
 			SailTo(m.area);
 			Assert.NotNull(Object.FindObjectOfType(behaviour));
@@ -294,6 +298,22 @@
 	}
 
 	[Fact]
+	public void AttackOnABaseIsLostWithTheFleetAndTheBaseStaysUntaken() {
+		NewGame();
+		Player.task = 10;	// the combat tutorial
+		Player.maxBaseArea = -1;	// base 0 is the next to take
+		SailTo(0);
+		Assert.True(Player.attackingEnemyBase);
+		Assert.NotNull(Object.FindObjectOfType(typeof(Mission_AttackBase)));
+		Until(() => Text("Message/Text") == Trl.Get("tTutorialAttack1"));
+		SinkFleet();
+		Until(() => UI.DefeatWindow.activeSelf);
+		Assert.False(UI.VictoryWindow.activeSelf);
+		Assert.Equal(-1, Player.maxBaseArea);
+		Assert.Equal(0, Player.manifest.Count(x => x.type == eManifest.building && x.area == 0));
+	}
+
+	[Fact]
 	public void AttackedTownIsConqueredWhenItsFortFallsAndItsShipsAreSunk() {
 		NewGame();
 		SailTo(100);
@@ -319,6 +339,27 @@
 		Assert.Contains(Trl.Get("tTownConquered"), UI.victoryText.text);
 	}
 
+	[Fact]
+	public void AttackOnATownIsLostWithTheFleetAndTheTownStaysUnconquered() {
+		NewGame();
+		SailTo(100);
+		Player.task = 24;
+		Player.gold = 0;
+		Manifest mine = ShipControl.GetShip().manifest;
+		mine.upgrade.Add(24);
+		mine.hold.Add(eCargo.explball, 20);
+		Choose(100);
+		Assert.True(Shown("Button_AttackTown"));
+		ClickAndLoad("Button_AttackTown");
+		Assert.True(Player.attackTown);
+		Assert.NotNull(Object.FindObjectOfType(typeof(Mission_AttackTown)));
+		SinkFleet();
+		Until(() => UI.DefeatWindow.activeSelf, 300);
+		Assert.False(UI.VictoryWindow.activeSelf);
+		Assert.Equal(0, Player.gold);
+		Assert.False(Player.IsTownConquered(100));
+	}
+
 	/// <summary>A siege of the player's base: won when the besiegers are sunk, lost when the ships are, though the base's buildings stay.</summary>
 	[Theory]
 	[InlineData(true)]
@@ -339,8 +380,36 @@
 			Assert.Equal(-1, Player.special.GetBaseUnderSiege());
 			Assert.StartsWith(Trl.Get("tSiegeEnd"), UI.victoryText.text);
 		} else {
-			Sink(s => s.party == eParty.player);
+			SinkFleet();
 			Until(() => UI.DefeatWindow.activeSelf);
+			Assert.False(UI.VictoryWindow.activeSelf);
+			Assert.Contains(Player.manifest, x => x.type == eManifest.building && x.area == 0);
+		}
+	}
+
+	/// <summary>
+	/// Each mission whose foes are ships is lost when the fleet is sunk: the defeat window, not the victory one, and back to
+	/// port reloads the docked save with the mission still offered.
+	/// </summary>
+	[Fact]
+	public void ShipMissionsEndInDefeatWhenTheFleetIsSunk() {
+		NewGame();
+		SailTo(100);
+		Player.task = 24;
+		int gold = Player.gold, day = Player.day;
+		foreach ((eMission type, Type behaviour) in ShipMissions) {
+			Mission m = Player.GenerateMission(type);
+			SailTo(m.area);	// leaving port saves, the mission too
+			Assert.NotNull(Object.FindObjectOfType(behaviour));
+			SinkFleet();
+			Until(() => UI.DefeatWindow.activeSelf, 400);
+			Assert.False(UI.VictoryWindow.activeSelf);
+			ClickAndLoad("MUI_Camera/Mission_UI/DefeatWindow/Button_BackToBase");
+			Assert.Equal(100, Player.area);
+			Assert.Equal(gold, Player.gold);
+			Assert.Equal(day, Player.day);
+			Assert.NotNull(ShipControl.GetShip());
+			Assert.NotNull(Player.GetMissionMission(m.area));
 		}
 	}
 
@@ -353,7 +422,7 @@
 		Mission m = Player.GenerateMission(eMission.killPirates);
 		foreach (string button in new[] { "Button_RestartMission", "Button_BackToBase" }) {
 			SailTo(m.area);	// leaving port saves, the mission too
-			Sink(s => s.party == eParty.player);
+			SinkFleet();
 			Until(() => UI.DefeatWindow.activeSelf, 400);
 			Assert.Equal(0, Player.GetNumberOfManifestsInThisArea());
 			ClickAndLoad("MUI_Camera/Mission_UI/DefeatWindow/" + button);
